When editing HbA1c normal ranges, the row carrying the standard unit date can be moved to any free date, which leaves the table without its standard entry. Saving such a change should be refused with the existing standard-date warning, while other rows stay movable.

In edit mode the date check only does something when `datumOriginal` differs from `gueltigAb`, and then it asks a single question: does another loaded row already have the new date? It never looks at which date the record is leaving. For most rows that is right. For the row dated `Konstanten.Sonstige.DATUMSTANDARDEINHEIT` it is not, because moving that row has the same effect on the table as deleting it: nothing is left under the standard date. Deletion of that row is probably refused already, given that a warning text named `wbMeldungLoeschenStandarddatum` exists, so the edit path amounts to a way around that rule.

Take the standard row moved to 1 March 2020, a date no other row has. Today the dates differ, `enthaeltDatum` finds nothing, and the check raises no objection. With the new condition `datumOriginal` equals the constant, so the warning appears and the method returns false. A row moved from 1 January 2020 to that same free date, assuming neither is the standard date, does not meet the condition and passes as before.

I put the test inside the branch for a changed date, so the standard row's other values can still be edited as long as its date stays put. It comes before the duplicate lookup: if the standard row is moved onto an occupied date, the user sees the standard-date warning alone, which is the more basic objection, since picking another free date would not help. Comparing `gueltigAb` with the constant would be wrong here, as it holds the new date and would instead block a row being moved to the standard date.

I reuse the existing text key because a new one would need a matching language entry elsewhere. Its wording probably speaks of deleting, so whether it reads well for a moved date still has to be checked. The header comment describes only the duplicate check and needs to mention the new rule. A test should pin down the standard row moved to a free date, moved to an occupied date, and saved with its date unchanged, plus an ordinary row moved to a free date.

@@ -2,9 +2,9 @@
  * Maintains the table of HbA1c normal ranges, each valid from a date, through the shared data grid
  * edit base class. The base class drives loading, copying, creating, saving and deleting through
  * the overrides here. A chosen calculation direction is written into the record being edited.
- * Before saving, the record's own plausibility check runs first, then a check that its valid-from
- * date is not used twice. Saving or deleting reloads everything through initialisiere, which also
- * clears the direction.
+ * Before saving, the record's own plausibility check runs first, then a check of its valid-from
+ * date: the row of the standard unit date must keep that date, and no date may be used twice.
+ * Saving or deleting reloads everything through initialisiere, which also clears the direction.
  */
 using System;
 using QuaroVio.Allgemein.Auflistungen;
@@ -107,6 +107,15 @@
                 // moving it to a date another row has raises the warning.
                 if (!hba1cnb.datumOriginal.Equals(hba1cnb.gueltigAb))
                 {
+                    // Moving the row of the standard unit date would leave the table without a
+                    // row for that date, just as deleting it would. Its other values may still be
+                    // changed, because this branch is only reached with a different date.
+                    if (hba1cnb.datumOriginal.Equals(Konstanten.Sonstige.DATUMSTANDARDEINHEIT))
+                    {
+                        MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungLoeschenStandarddatum"));
+                        return false;
+                    }
+
                     if (liste.enthaeltDatum(hba1cnb.gueltigAb))
                     {
                         MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungDatumDoppelt"));
